The byte layout of the shape record is spelled out twice, once for reading and once for writing, and the two agree only because someone kept them in step by hand. After each border the position is also moved by a bare 4, eight times in all. A field added to one side and forgotten on the other would shift every later value with no error. Please have the layout stated in one place that reading and writing both follow. The bytes, the 20-byte length, the value returned from writing and existing callers' results must stay exactly as they are.

ReadFrom and WriteTo each spell out the whole record: width, height, then the top left, top right, bottom left and bottom right borders. The two sequences match today, so there is no wrong byte to correct. The weakness is that nothing makes them match. The header comment says the layout comes from the sequence of steps, and that sequence exists in two copies.

The second awkward point is the position. The UInt16 helpers advance offset through ref, while the border methods take it by value, so every border is followed by a hand-written offset += 4. That makes four in the reader and four in the writer. Leaving one out compiles without complaint and makes the next border overlap the one before it.

The total length has the same nature. TAG_O_LENGTH is the literal 20, and only its comment explains that this is 2 + 2 + 4 × 4. The 4 in that sum and the 4 in the eight increments are the same fact, a border's width in the buffer, yet the code never says so.

I want one private walk over the fields, with the direction passed in as a flag. TransferFields lists the six fields in order, and ReadFrom and WriteTo become calls to it with false and true. Whoever adds a field then writes one line in that walk, and reading and writing pick it up at the same position. The per-field work goes to two small helpers, one for a ushort and one for a border, because those are the only two kinds of value in the record.

An alternative is to put the four borders in an array and loop over it in both methods. That shortens each method but still leaves two walks, so width, height and any later field would remain written twice. It would also replace four separately declared fields that carry marshalling attributes, in a class whose field declarations I would rather not disturb for this purpose. Keeping the fields and sharing the walk addresses the actual duplication.

A lighter option is to name the 4 and leave both methods otherwise alone. That removes the bare number, but the order stays in two copies, and the order is the part that fails silently. I do introduce the name, BORDER_LENGTH, but as a supporting piece: the border helper uses it to step, and TAG_O_LENGTH uses it in its sum.

Both helpers take the field by ref. For the ushort this is plainly needed, since reading has to assign the caller's field. For the border it matters if BorderSprm is a value type: passed by value, the helper would fill a copy and the record would keep its old border. With ref the call acts on the field itself, as the direct call on _topLeft does now, whichever kind of type BorderSprm is. It probably is a class, but I prefer not to depend on that.

Take a read at offset 100. Under the present lines width comes from 100 and height from 102, assuming the UInt16 helper moves on by two bytes as the documented sum says. The borders are then read at 104, 108, 112 and 116. Under the new lines the first two calls go through the same UInt16 helper, and the border helper is entered at 104, 108, 112 and 116, adding BORDER_LENGTH after each. A write at offset 0 places the borders at 4, 8, 12 and 16 both before and after, and returns 20 in both cases.

I keep the return value of WriteTo as TAG_O_LENGTH instead of computing it from the distance walked. The existing comment states that the fixed length is returned whatever offset was passed in, and that remains true. The constant becomes 2 * sizeof(ushort) + 4 * BORDER_LENGTH, which is still 20 and still a compile-time constant. It does not follow a new field automatically, so its comment keeps the reminder and points it at the shared walk.

Failure on a short buffer keeps its shape too. Neither method checks the length up front, and I do not add a check, because that would change what callers meet. Fields are still handled in the same order, with the same calls at the same positions, so a buffer that ends partway through stops at the same field as before, with the earlier ones already processed. The offset parameter stays by value on both public-facing methods, so nothing moves in the caller's variable.

Three comments have to follow the code. The header should say that both directions go through one walk, the length comment should name that walk as the place where fields are added, and the constructor comment should say that it is the walk which touches the borders. The constructor's own work does not change: the borders still need to exist before the first transfer. The list class that hands out these records by index only needs the type itself and a constructor for it, and neither its name nor its methods' signatures change.

A test should pin the bytes rather than only a round trip, because a round trip through one shared walk would still pass if two fields were swapped in it. I would read a 20-byte block with distinct values in every position, check width, height and each border separately, then write the record at a non-zero offset into a larger buffer. The 20 bytes there should equal the input, the bytes on either side should be untouched, and the returned count should be 20.

@@ -1,7 +1,7 @@
 /*
  * Fixed 20-byte record holding a 16-bit width and height, followed by four corner BorderSprm
- * values of four bytes each. ReadFrom and WriteTo walk the buffer in the same order, so the byte
- * layout comes from their sequence of steps rather than from the field declarations.
+ * values of four bytes each. ReadFrom and WriteTo both go through TransferFields, so the byte
+ * layout comes from the sequence of steps there rather than from the field declarations.
  */
 using System;
 
@@ -16,9 +16,13 @@
 class ShapeDataRecord : BinaryRecordBase
 {
 	 /// <summary>
-	 /// 2 + 2 + 4 × 4 = 20. This must change along with any field added to ReadFrom and WriteTo.
+	 /// Bytes one border takes in the buffer.
 	 /// </summary>
-	 const int TAG_O_LENGTH = 20;
+	 const int BORDER_LENGTH = 4;
+	 /// <summary>
+	 /// 2 + 2 + 4 × 4 = 20. This must change along with any field added to TransferFields.
+	 /// </summary>
+	 const int TAG_O_LENGTH = 2 * sizeof(ushort) + 4 * BORDER_LENGTH;
 	private ushort _width;
 	private ushort _height;
 	[MarshalAs(UnmanagedType.Struct)]
@@ -71,40 +75,54 @@
     
 	internal override void ReadFrom(byte[] buffer, int offset)
 	{
-		 // The UInt16 helpers advance offset through ref, but BorderSprm.ReadFrom takes offset by
-		 // value, so offset is moved by hand after each border.
-		 _width = BinaryRecordBase.ReadUInt16(buffer, ref offset);
-		_height = BinaryRecordBase.ReadUInt16(buffer, ref offset);
-		_topLeft.ReadFrom(buffer, offset);
-		offset += 4;
-		_topRight.ReadFrom(buffer, offset);
-		offset += 4;
-		this._bottomLeft.ReadFrom(buffer, offset);
-		offset += 4;
-		this._bottomRight.ReadFrom(buffer, offset);
-		offset += 4;
+		TransferFields(buffer, offset, false);
 	}
 	
 	internal override int WriteTo(byte[] buffer, int offset)
 	{
-		BinaryRecordBase.WriteUInt16(buffer, ref offset, _width);
-		BinaryRecordBase.WriteUInt16(buffer, ref offset, _height);
-		_topLeft.WriteTo(buffer, offset);
-		offset += 4;
-		_topRight.WriteTo(buffer, offset);
-		offset += 4;
-		this._bottomLeft.WriteTo(buffer, offset);
-		offset += 4;
-		this._bottomRight.WriteTo(buffer, offset);
-		offset += 4;
+		TransferFields(buffer, offset, true);
 		// Returns the fixed length as the number of bytes written, whatever offset was passed in.
 		return TAG_O_LENGTH;
 	}
+	
+	/// <summary>
+	/// The single walk over the record, used for reading and for writing. The order of the calls
+	/// below is the byte layout.
+	/// </summary>
+	private void TransferFields(byte[] buffer, int offset, bool writing)
+	{
+		TransferUInt16(buffer, ref offset, ref _width, writing);
+		TransferUInt16(buffer, ref offset, ref _height, writing);
+		TransferBorder(buffer, ref offset, ref _topLeft, writing);
+		TransferBorder(buffer, ref offset, ref _topRight, writing);
+		TransferBorder(buffer, ref offset, ref _bottomLeft, writing);
+		TransferBorder(buffer, ref offset, ref _bottomRight, writing);
+	}
+	
+	private static void TransferUInt16(byte[] buffer, ref int offset, ref ushort value, bool writing)
+	{
+		// The UInt16 helpers advance offset themselves.
+		if (writing)
+			BinaryRecordBase.WriteUInt16(buffer, ref offset, value);
+		else
+			value = BinaryRecordBase.ReadUInt16(buffer, ref offset);
+	}
+	
+	private static void TransferBorder(byte[] buffer, ref int offset, ref BorderSprm border, bool writing)
+	{
+		// BorderSprm takes offset by value, so offset is moved here after each border.
+		if (writing)
+			border.WriteTo(buffer, offset);
+		else
+			border.ReadFrom(buffer, offset);
+		offset += BORDER_LENGTH;
+	}
+	
 	public ShapeDataRecord()
 	:base()
 	{
-			// All four borders are created up front, so each one has a value before ReadFrom or
-			// WriteTo touches it.
+			// All four borders are created up front, so each one has a value before
+			// TransferFields touches it.
 			_topLeft = new BorderSprm();
 			_topRight = new BorderSprm();
 			this._bottomLeft = new BorderSprm();
